When other database groups are configured for the Order table, saving an order collection saves the orders one at a time and stops at the first one that fails. Every order after it is never tried, and the caller cannot tell from the collection which order was at fault. For large collections, one bad order holds back all the good ones behind it.

Let callers opt in to having every order tried. Save should still end in an error that carries all the failures, and the collection should then say which orders were not saved. Without opting in, Save must behave as it does today. The single batch save stays as it is.

The parameterless Save has two ways of working. When IfCommonSavetoOtherGroupNumbers returns at least one group for the Order table, it walks the collection, calls ForceDataBaseGroup and then Save on each order, and returns. Otherwise, as the header comment says, it saves the whole batch once. My concern is the first way only, because that is where one order's failure decides what happens to its neighbours.

The cause is plain: the loop has no handling around doIt.Save(), so the first exception leaves the loop and the method together. The orders before the bad one are already saved, as each goes through its own Save, and the ones after it are never attempted. The collection keeps no record of where it stopped. A caller holding a few hundred orders gets one exception and has to work out the split between saved, failed and untried.

Take three orders with ids 101, 102 and 103, where saving 102 throws. Today 101 is saved, the exception from 102 comes straight out of Save, and 103 is not tried. With the new option on, 101 and 103 are both saved, FailedOrders holds only 102, and Save ends with an AggregateException whose text starts with "1 of 3 orders could not be saved." and whose single inner exception is the one 102 threw. If 101 fails as well, the count becomes 2 of 3, and FailedOrders lists 101 and then 102.

The switch is a property, ContinueOnOrderError, and it is off unless somebody sets it. Stopping at the first failure is a reasonable rule for callers that treat any error as fatal, and they already get the original exception type. With the switch off, the catch block does nothing but rethrow with a bare throw, so the same exception object reaches the caller and the later orders are still left alone. In the example above, that means 103 stays untried, exactly as now.

I considered carrying on quietly and leaving it to the caller to look at FailedOrders. That is too easy to get wrong: Save returns void, so code that forgets to look would take a partial save for a complete one. Throwing at the end keeps the contract that a Save which returns normally has saved everything it was asked to. AggregateException fits because it holds every original exception instead of only the first, and it comes with the standard library.

The other Save overload already takes a continueUpdateOnError argument, and it is tempting to reuse that idea by name. It belongs to the batch save in the base class, though, and the order-by-order path never receives it. Adding a parameter to the parameterless Save would mean a new overload beside two existing ones, with an unclear relation to that flag. A property on the collection sits next to SaveNoChecks, which is already how this class takes a save setting, and its comment can say that only the order-by-order path reads it.

Unlike SaveNoChecks, which is internal, the new property is public. Order collections are also created by helper code outside this assembly, and that kind of code is likely to want the option. Making it public weakens nothing: it skips no check, it only decides whether later orders get their turn.

FailedOrders has to describe the most recent Save and nothing older, so the list is replaced at the very start of Save, before the path is chosen. If the reset sat only in the order-by-order loop, a collection that later went through the batch path would still show failures from before. I assign a new list instead of clearing the old one because the property hands out a read-only wrapper around it. A caller that kept the wrapper from the first attempt keeps that attempt's orders, even after a second Save.

The class is marked Serializable, which matters for the two new fields. Neither is part of the data: one is a choice by the current caller, the other a result of the current run. I mark both NonSerialized so that they add nothing to the serialized form of the collection. The consequence is that a deserialized collection has no list at all until its first Save, so the getter falls back to an empty list instead of passing null to the ReadOnlyCollection constructor, which would throw. The switch comes back as false, the safe default.

Both calls for an order go inside the try block, because a failure in ForceDataBaseGroup leaves that order just as unsaved as a failure in Save. The failed order and its exception are recorded together, so FailedOrders and the inner exceptions have the same length and the same sequence, and a caller can pair them by index. An order that fails partway may already have reached one of its groups; that is a matter for the order's own Save and probably no different from today. Whether callers wrap the whole call in a transaction still has to be checked, because in that case the final exception would probably undo the good orders too.

I move the loop into a private method, SaveOrderByOrder. With the error list, the catch and the final throw, it would otherwise swamp the short branch in Save, whose point is simply that this path returns early. The comment above that branch remains correct, since each order's own Save still does the copying and logging. The header comment and the summary on Save gain a few words on the option.

Tests should pin down the middle-failure case in both settings. With the switch off, the original exception type arrives and the third order is untouched. With it on, the first and third are saved, FailedOrders has one entry, and the inner exception is the original one. I would add a run where nothing fails, which must return normally with an empty FailedOrders, and a second Save after the bad order is mended, which must leave the list empty again.

@@ -4,10 +4,13 @@
  * SaveNoChecks setting to each order's detail collection, then calls the base save. The
  * parameterless Save saves each Order on its own when other database groups are configured for the
  * Order table. Otherwise it gathers change logs, saves the batch once and logs its timing.
+ * With ContinueOnOrderError set, the order-by-order path tries every order before it reports the
+ * failures, and FailedOrders then holds the orders that could not be saved.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,6 +33,13 @@
 	[DebuggerDisplay("Count = {Count}")]
     public class OrderCollection : esOrderCollection, IEnumerable<Order>
 	{
+        // Both fields belong to the running save, not to the data, so they stay out of the
+        // serialized form. After deserialization failedOrders is null until the next Save.
+        [NonSerialized]
+        private bool continueOnOrderError;
+        [NonSerialized]
+        private List<Order> failedOrders;
+
         public OrderCollection()
         {
             // Checks are on by default; SaveNoChecks is internal, so only code in this assembly
@@ -39,6 +49,26 @@
         
         internal bool SaveNoChecks 
         { get; set; }
+
+        /// <summary>
+        /// When true, the order-by-order path of the parameterless Save goes on to the next order
+        /// after a failure and throws one AggregateException at the end. When false (the default)
+        /// it stops at the first failure. The batch save does not read this setting.
+        /// </summary>
+        public bool ContinueOnOrderError
+        {
+            get { return this.continueOnOrderError; }
+            set { this.continueOnOrderError = value; }
+        }
+
+        /// <summary>
+        /// Orders the last parameterless Save could not save while ContinueOnOrderError was set,
+        /// in the same sequence as the inner exceptions of the AggregateException it threw.
+        /// </summary>
+        public ReadOnlyCollection<Order> FailedOrders
+        {
+            get { return new ReadOnlyCollection<Order>(this.failedOrders ?? new List<Order>()); }
+        }
 
         public override void Save(esSqlAccessType sqlAccessType, bool continueUpdateOnError)
         {
@@ -66,9 +96,12 @@
         
 		/// <summary>
 		/// This parameterless Save does not call CalcOrderCrc or pass SaveNoChecks on itself.
+		/// See ContinueOnOrderError for what happens when a single order fails.
 		/// </summary>
 		public override void Save()
         {
+            // A new list rather than Clear, so a FailedOrders result taken earlier keeps its orders.
+            this.failedOrders = new List<Order>();
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Order", "Save");
             
             
@@ -77,11 +110,7 @@
             // so this path returns without a batch save or a timing record.
             if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("Order", forceDatabaseGroup).Count > 0)
             {
-                foreach (Order doIt in this)
-                {
-                    doIt.ForceDataBaseGroup(forceDatabaseGroup);
-                    doIt.Save();
-                }
+                this.SaveOrderByOrder();
                 return;
             }
             #endregion
@@ -110,6 +139,39 @@
             
 		}
 
+        /// <summary>
+        /// Saves each order through its own Save, honouring ContinueOnOrderError.
+        /// </summary>
+        private void SaveOrderByOrder()
+        {
+            List<Exception> errors = new List<Exception>();
+
+            foreach (Order doIt in this)
+            {
+                try
+                {
+                    doIt.ForceDataBaseGroup(forceDatabaseGroup);
+                    doIt.Save();
+                }
+                catch (Exception ex)
+                {
+                    if (!this.ContinueOnOrderError)
+                    {
+                        throw;
+                    }
+                    this.failedOrders.Add(doIt);
+                    errors.Add(ex);
+                }
+            }
+
+            // A Save that returns normally must mean that every order was saved.
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} orders could not be saved.", errors.Count, base.Count), errors);
+            }
+        }
+
 		#endregion
         
 	}
